The mapping for the form/equipment catalogue view reads one fixed view, and eight of its column names contain dots. Hand-written SQL and reporting tools have to quote those names every time. A database that offers the same view under another name, with something other than a dot in those columns, cannot be read through this entity at all.

Let whoever registers the mapping choose the view and what stands in place of the dot. A lone underscore must be refused with a clear error, because two CMM columns would then share one name. Registration without arguments must behave as today.

The configuration ties the entity to a single view through a literal in the ToView call, and each property to a column through a literal in HasColumnName. Eight of those column literals contain a dot: the catalogue equipment name, one of the two CMM columns, the two warranty columns, the brand id, the horometer flag, the form's catalogue equipment and the catalogue equipment id. In each of them the dot stands between catalogo and equipo, and the first one contains it twice.

The existing comment is right that the provider quotes the name, so the dot is harmless for queries that EF Core builds itself. It is a nuisance everywhere else. Anyone writing SQL by hand must bracket those columns, because an unquoted dot is read as a qualifier. The natural remedy on the database side is a second view with the same rows and friendlier column names, but this class cannot be pointed at one, since neither the view name nor the dotted names can be influenced from outside.

Those two things have to vary together. A view has one set of column names, so a variant with a different separator most probably lives beside the current view under its own name. Offering only the separator would force people to replace the current view in place, and offering only the view name would leave the eight dotted columns unreadable. So I want one constructor that takes both, with the separator defaulting to the dot for a view that is merely renamed.

The current registration must not notice any of this. The context registers the configuration with no arguments, so I keep an explicit public parameterless constructor that forwards today's view name and the dot. It matters that it is a real parameterless constructor and not just one constructor with every parameter optional: EF Core's assembly scanning looks for a constructor without parameters, and a class with only optional ones would probably be passed over if someone switched to scanning later.

For the column names I considered building each one by interpolation around the separator. That would scatter a placeholder through the names and make them impossible to find by searching for the column as it appears in the current view. Instead I leave the dotted literal in place and pass it through a small private helper that replaces the dot with the chosen separator. The literal still documents the default view, and only the eight names that have a dot go through the helper. String.Replace with two strings compares ordinally and replaces every occurrence, which is what the name with two dots needs.

A more general alternative would be a dictionary from property to column name, so that any column could be renamed. I decide against it. It would touch every mapping in the method, it would need its own handling of unknown or missing entries, and it solves a wider problem than the one these names pose. The awkward part is the dot, and a single value describes it completely.

The one real trap is the CMM pair. The comment between the two mappings says that their names differ only by a dot versus an underscore after cat_catalogo. If the separator were a single underscore, cat_catalogo.equipo_cmm would turn into cat_catalogo_equipo_cmm, which is the column that Cmm1 reads. Two properties would claim one column, and a view could not expose both columns under that name anyway. Depending on how EF Core treats the clash, the result would be a confusing model error or two properties silently carrying the same value.

An underscore is also the first thing most people would try, so I do not want to leave that to chance. The constructor throws an ArgumentException that names both columns. I also think about dropping the Cmm property in that case, but then it would read as an unset value with no warning, which is worse than a refusal. Longer separators stay usable: a double underscore gives cat_catalogo__equipo_cmm, which is distinct from the other column. Only the exact single underscore causes the clash.

Two smaller inputs need a decision as well. A blank view name makes no sense, and passing null on to ToView risks leaving the entity without a view, so the constructor rejects it at the point where the mistake is made. A null or empty separator is rejected too, because the parameter is meant to say what stands between the two words, and a missing value is more likely to be a forgotten setting than a deliberate choice.

Some values make the effect concrete. Today IdCatalogEquipment always maps to id_catalogo.equipo and CatCatalogEquipmentCatalogEquipment to cat_catalogo.equipo_catalogo.equipo, whatever the database looks like. Against a view that calls the first column id_catalogo__equipo, SQL Server would reject the query for an invalid column name. With a separator of two underscores the same properties map to id_catalogo__equipo and cat_catalogo__equipo_catalogo__equipo, and the query names columns that exist. With no arguments, replacing a dot by a dot returns the same text, so both names and the view come out exactly as they do now.

There is a limit worth writing into the documentation. EF Core normally builds a model once per context type and reuses it, so the arguments given at the first build hold for later instances of that context. Choosing a different view per context instance would need a custom model cache key, and that belongs to the context, not to this class. I also leave the schema out: ToView receives only a name, as it does at present, so the view is still looked up in the default schema.

Several comments have to move with the behaviour. The file header presents the view as the only target, so it should say that this is the default. The remark that column names must match the view exactly, dots included, needs to say that the dot is what the separator replaces. The CMM remark should explain why a lone underscore is refused, since that is where a reader will wonder about it.

A test can build a model with each constructor and read the metadata back, without a database. The parameterless case should pin the current view name and all eight dotted columns. A case with another view name and a double underscore should pin the new view name and the same eight columns, including the one with two dots, and check that Cmm and Cmm1 still map to different columns. A third should check that a single underscore raises ArgumentException for the separator parameter, and that a blank view name is refused as well.

@@ -4,8 +4,11 @@
  * (cat_catalogo_equipo_, gen_formulario_, and plain names such as cmm, eid and uid), and each is
  * tied to one property. String lengths, Unicode flags and SQL column types are declared so the
  * model matches the view's schema. Nothing here writes data; it only shapes how rows are read and
- * how query parameters are typed.
+ * how query parameters are typed. That view is the default: the configuration can also be pointed
+ * at a view of the same shape that has another name and uses something other than a dot in the
+ * column names that contain one.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -18,12 +21,70 @@
 /// </summary>
 public class ViewGenFormCatalogEquipmentConfiguration : IEntityTypeConfiguration<ViewGenFormCatalogEquipment>
 {
+    private const string DefaultViewName = "view_gen_formulario_catalogo_equipo";
+
+    // Stands between "catalogo" and "equipo" in eight column names of the default view.
+    private const string DefaultColumnSeparator = ".";
+
+    private readonly string _viewName;
+    private readonly string _columnSeparator;
+
+    /// <summary>
+    /// Maps the entity onto the default view, with its dotted column names.
+    /// </summary>
+    public ViewGenFormCatalogEquipmentConfiguration()
+        : this(DefaultViewName, DefaultColumnSeparator)
+    {
+    }
+
+    /// <summary>
+    /// Maps the entity onto another view that has the same columns as the default one. EF Core
+    /// normally builds a model once per context type, so the values given at the first build hold
+    /// for every later instance of that context.
+    /// </summary>
+    /// <param name="viewName">Name of the view, without a schema.</param>
+    /// <param name="columnSeparator">
+    /// Text the view has where the default view has a dot in a column name. A single underscore
+    /// is refused, because two of the columns would then have the same name.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The view name is blank, or the separator is missing or a single underscore.
+    /// </exception>
+    public ViewGenFormCatalogEquipmentConfiguration(
+        string viewName,
+        string columnSeparator = DefaultColumnSeparator)
+    {
+        if (string.IsNullOrWhiteSpace(viewName))
+        {
+            throw new ArgumentException("A view name is required.", nameof(viewName));
+        }
+
+        if (string.IsNullOrEmpty(columnSeparator))
+        {
+            throw new ArgumentException("A column separator is required.", nameof(columnSeparator));
+        }
+
+        if (columnSeparator == "_")
+        {
+            throw new ArgumentException(
+                "A single underscore would give cat_catalogo.equipo_cmm the same name as cat_catalogo_equipo_cmm.",
+                nameof(columnSeparator));
+        }
+
+        _viewName = viewName;
+        _columnSeparator = columnSeparator;
+    }
+
+    // Takes a column name as the default view spells it and returns it as the mapped view does.
+    private string Column(string dottedName) =>
+        dottedName.Replace(DefaultColumnSeparator, _columnSeparator);
+
     public void Configure(EntityTypeBuilder<ViewGenFormCatalogEquipment> builder)
     {
         // HasNoKey makes the entity keyless, so EF Core does not track its rows and cannot insert,
         // update or delete them. ToView binds queries to the view instead of a table, so
         // migrations do not try to create it.
-        builder.HasNoKey().ToView("view_gen_formulario_catalogo_equipo");
+        builder.HasNoKey().ToView(_viewName);
 
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.CatCatalogEquipmentBlockPayfor).HasColumnName("cat_catalogo_equipo_bloquearCostear");
@@ -33,19 +94,20 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("cat_catalogo_equipo_catalogo_codigo");
-        // Column names are taken literally and must match the view exactly, dots included. A dot
-        // here is part of the identifier, not a schema or table separator, because the provider
-        // quotes the name.
+        // Column names must match the view exactly. A dot here is part of the identifier, not a
+        // schema or table separator, because the provider quotes the name. Names with a dot go
+        // through Column, which puts the configured separator in its place.
         builder.Property(e => e.CatCatalogEquipmentCatalogEquipment)
             .HasMaxLength(300)
             .IsUnicode(false)
-            .HasColumnName("cat_catalogo.equipo_catalogo.equipo");
+            .HasColumnName(Column("cat_catalogo.equipo_catalogo.equipo"));
         builder.Property(e => e.CatCatalogEquipmentCmm)
             .HasMaxLength(300)
             .IsUnicode(false)
-            .HasColumnName("cat_catalogo.equipo_cmm");
-        // Cmm and Cmm1 read two different columns whose names differ only by a dot versus an
-        // underscore after cat_catalogo, so swapping either name would read the other column.
+            .HasColumnName(Column("cat_catalogo.equipo_cmm"));
+        // Cmm and Cmm1 read two different columns whose names differ only by the separator versus
+        // an underscore after cat_catalogo, so swapping either name would read the other column.
+        // This is why the constructor refuses a single underscore as the separator.
         builder.Property(e => e.CatCatalogEquipmentCmm1)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -61,14 +123,14 @@
             .IsUnicode(false)
             .HasColumnName("cat_catalogo_equipo_descripcion");
         builder.Property(e => e.CatCatalogEquipmentIsNational).HasColumnName("cat_catalogo_equipo_esNacional");
-        builder.Property(e => e.CatCatalogEquipmentWarrantyHours).HasColumnName("cat_catalogo.equipo_garantiaHoras");
-        builder.Property(e => e.CatCatalogEquipmentWarrantyMonths).HasColumnName("cat_catalogo.equipo_garantiaMeses");
+        builder.Property(e => e.CatCatalogEquipmentWarrantyHours).HasColumnName(Column("cat_catalogo.equipo_garantiaHoras"));
+        builder.Property(e => e.CatCatalogEquipmentWarrantyMonths).HasColumnName(Column("cat_catalogo.equipo_garantiaMeses"));
         builder.Property(e => e.CatCatalogEquipmentIdFamily).HasColumnName("cat_catalogo_equipo_id_familia");
         builder.Property(e => e.CatCatalogEquipmentIdTax).HasColumnName("cat_catalogo_equipo_id_impuesto");
-        builder.Property(e => e.CatCatalogEquipmentIdBrand).HasColumnName("cat_catalogo.equipo_id_marca");
+        builder.Property(e => e.CatCatalogEquipmentIdBrand).HasColumnName(Column("cat_catalogo.equipo_id_marca"));
         builder.Property(e => e.CatCatalogEquipmentIdSubtypeCatalog).HasColumnName("cat_catalogo_equipo_id_subtipoCatalogo");
         builder.Property(e => e.CatCatalogEquipmentIdUnit).HasColumnName("cat_catalogo_equipo_id_unidad");
-        builder.Property(e => e.CatCatalogEquipmentDriveHorometer).HasColumnName("cat_catalogo.equipo_manejaHorometro");
+        builder.Property(e => e.CatCatalogEquipmentDriveHorometer).HasColumnName(Column("cat_catalogo.equipo_manejaHorometro"));
         // Typed as SQL Server money, a fixed-point type with four decimal places, so values are
         // read as decimal without floating-point rounding.
         builder.Property(e => e.CatCatalogEquipmentPriceSale)
@@ -94,7 +156,7 @@
         builder.Property(e => e.FormCatalogEquipment)
             .HasMaxLength(300)
             .IsUnicode(false)
-            .HasColumnName("formulario_catalogo.equipo");
+            .HasColumnName(Column("formulario_catalogo.equipo"));
         builder.Property(e => e.GenFormCmm)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -119,7 +181,7 @@
         // Id is mapped as an ordinary column, not a key, so duplicate Id values in the view are
         // returned as separate rows.
         builder.Property(e => e.Id).HasColumnName("id");
-        builder.Property(e => e.IdCatalogEquipment).HasColumnName("id_catalogo.equipo");
+        builder.Property(e => e.IdCatalogEquipment).HasColumnName(Column("id_catalogo.equipo"));
         builder.Property(e => e.IdForm).HasColumnName("id_formulario");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
